Fog changes made through UpdateFog snap instantly. Whatever blend value arrives, fog colour, fog distances and the camera background jump to it in one frame. That is abrupt whenever the caller's value changes in steps. I want an inspector option giving a fog transition speed, so that in play mode the fog eases toward the requested blend over time.

The default must keep today's instant behaviour, and the editor preview must stay instant. Code also needs a way to tell whether a transition is still running, and a way to jump straight to the goal, for example on a scene cut.

Today UpdateFog does two things. It writes its argument into the targetFog field and calls SetFogColors, which recomputes RenderSettings.fogColor as a lerp from fogStartColor to fogColor. It also pulls the fog start and end distances in by fogAmount times (1 - targetFog) and copies the fog colour, scaled by globalVignetteIntensity, into the main camera's background. In play mode nothing else touches fog after Awake. Whatever value a caller passes is therefore visible on the very next rendered frame. The program's baseline controller feeds UpdateFog with a targetFade clamped to 0..1. If that fade moves in large steps, the whole fog setup jumps with it.

The gap is the lack of any notion of a goal that differs from the current blend. The component has a single float, targetFog, which serves as both the requested value and the applied one. To ease toward a value I have to split these. targetFog stays the applied blend, because SetFogColors and the inspector read it. A new private fogGoal holds what UpdateFog was last asked for, and a private fogTransitioning flag says whether the two still differ. A public fogTransitionSpeed, in blend units per second, sets the pace. It gets a Tooltip so its meaning and its zero case are clear in the inspector. Tooltip comes from UnityEngine like the Header and Range attributes already used, so no new import is needed.

One alternative the code suggests is to lerp targetFog toward the goal by a fraction each frame. That never quite arrives and depends on the frame rate in an awkward way. Mathf.MoveTowards with fogTransitionSpeed * Time.deltaTime gives a fixed rate that lands exactly on the goal. I can then end the transition with a plain equality check. Another option would be a coroutine started from UpdateFog. But the component already has an Update that runs every frame, and a coroutine would need restarting or stopping each time the caller sends a new value. The baseline controller probably calls UpdateFog often, possibly every frame. Re-targeting a plain field is cheaper and simpler, and the running step just chases the latest goal.

The default of fogTransitionSpeed is 0. UpdateFog keeps its exact present behaviour whenever the speed is zero or less, or whenever the application is not playing. It clears the flag, writes targetFog, calls SetFogColors and returns. That keeps every existing caller and every existing scene unchanged. It also keeps edit mode sane. In the editor, Update already reapplies rim, fog and tint every frame from targetFog, and a half-finished transition there would fight the inspector. Only in play mode with a positive speed does UpdateFog just record the goal and raise the flag. I raise the flag unconditionally instead of comparing floats. If the goal equals the current blend, the first step lands on it immediately and clears the flag, at the cost of one harmless SetFogColors call.

The stepping lives in a private StepFogTransition that Update calls from a new else branch, so it runs only in play mode. EndGameVignette still runs after it every frame, as before. The step returns at once when no transition is running, so an idle component pays one bool check. If someone sets the speed to zero in the inspector mid-transition, the step would otherwise stall forever with a zero delta. Instead it finishes the transition by snapping to the goal. Otherwise it moves targetFog, clears the flag when it equals fogGoal, and calls SetFogColors, so the camera background follows the fog colour every frame of the fade.

For callers I add two small public members. The first is a read-only IsFogTransitioning property, written with an explicit getter in the file's style, for code that wants to wait for the fog to settle. The second is FinishFogTransition, which jumps targetFog to the goal and reapplies fog if a transition is running, and otherwise does nothing. Without it, a scene cut while the fog is easing would show the old blend for a moment. The only other way to force an instant change would be to set the speed to zero and back, which is clumsy.

Awake also initialises fogGoal to targetFog after caching the property IDs. fogGoal is only read while the flag is set, and only UpdateFog sets the flag, which also writes the goal. So this is not strictly needed for correctness. It keeps the private state consistent with the inspector value from the start, and it stays harmless if anything later starts reading the goal.

Here is a concrete example using the numbers from the SetFogColors comment: fogStart 315, fogEnd 345, fogAmount 100, with targetFog at 0.25. Fog then runs from 240 to 270, since 100 * 0.75 = 75 is subtracted. A call to UpdateFog(1) today immediately gives 315 to 345 and the full fogColor. With fogTransitionSpeed 0.5 and a steady 0.02 second frame time, each frame advances targetFog by 0.01. After one second targetFog is 0.75, so the fog runs from 290 to 320 and the colour is three quarters of the way to fogColor. The goal of 1 is reached after one and a half seconds, at which point the flag clears and IsFogTransitioning reports false. The same call with the speed left at 0 gives exactly today's instant jump.

There are a few edge cases. A goal outside 0..1 is not clamped, matching today, where UpdateFog does not clamp either; the baseline controller clamps on its side. MoveTowards handles either direction, so fading fog out works the same as fading in. A new UpdateFog call mid-fade retargets from wherever targetFog currently is, with no jump back. A very large speed or a long frame can only overshoot the goal as far as MoveTowards allows, which is not at all, because it clamps to the target.

Two comments become wrong and need mending. The class header says that in play mode fog afterwards changes only through UpdateFog. That is still true in spirit, but the change may now be spread over the following Updates, so I say so explicitly. The UpdateFog summary says it reapplies fog right away, which now holds only when the speed is zero or outside play mode, so it gets rewritten to describe both paths.

A test should pin down several things. With speed 0, UpdateFog sets targetFog and the RenderSettings fog distances in the same call, exactly as now. With a positive speed in play mode, UpdateFog leaves targetFog untouched and sets IsFogTransitioning. Repeated steps then move targetFog by speed times deltaTime, land exactly on the goal and clear the flag. FinishFogTransition must snap to the goal and reapply fog. Dropping the speed to zero mid-fade must finish the transition on the next Update instead of freezing it.

@@ -1,7 +1,8 @@
 /*
  * Pushes level grading, rim lighting, fog and vignette values into global shader properties and
  * RenderSettings, and sets vignette parameters on an animator. In play mode, Awake applies rim,
- * fog and tint once, and afterwards fog changes only through UpdateFog. In the editor, Update
+ * fog and tint once, and afterwards fog changes only through UpdateFog, either at once or, when
+ * fogTransitionSpeed is above zero, gradually over the following Updates. In the editor, Update
  * reapplies all three every frame so inspector edits show at once. Vignette intensity is pushed
  * every frame in both modes. Awake caches the shader property IDs that every setter uses, so it
  * must run first.
@@ -55,6 +56,16 @@
 		[Range(0f, 1f)]
 		public float targetFog;
 
+		[Tooltip("Blend units per second that targetFog moves toward the value passed to UpdateFog in play mode. 0 or less applies it at once.")]
+		public float fogTransitionSpeed;
+
+		/// <summary>
+		/// Blend value that targetFog is moving toward while a transition runs.
+		/// </summary>
+		private float fogGoal;
+
+		private bool fogTransitioning;
+
 		public float verticalFogStart;
 
 		public float verticalFogEnd = 1f;
@@ -139,12 +150,44 @@
 		}
 
 		/// <summary>
-		/// Stores the new blend and reapplies fog right away.
+		/// Stores the new blend and reapplies fog. With fogTransitionSpeed above zero in play mode
+		/// the blend is reached gradually from Update; otherwise it applies right away.
 		/// </summary>
 		public void UpdateFog(float targetFog)
 		{
-			this.targetFog = targetFog;
-			SetFogColors();
+			fogGoal = targetFog;
+			if (fogTransitionSpeed <= 0f || !Application.isPlaying)
+			{
+				fogTransitioning = false;
+				this.targetFog = targetFog;
+				SetFogColors();
+				return;
+			}
+			fogTransitioning = true;
+		}
+
+		/// <summary>
+		/// True while targetFog is still moving toward the last value passed to UpdateFog.
+		/// </summary>
+		public bool IsFogTransitioning
+		{
+			get
+			{
+				return fogTransitioning;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running fog transition by jumping straight to its goal, e.g. on a scene cut.
+		/// </summary>
+		public void FinishFogTransition()
+		{
+			if (fogTransitioning)
+			{
+				fogTransitioning = false;
+				targetFog = fogGoal;
+				SetFogColors();
+			}
 		}
 
 		/// <summary>
@@ -177,6 +220,25 @@
 			}
 		}
 
+		private void StepFogTransition()
+		{
+			if (!fogTransitioning)
+			{
+				return;
+			}
+			if (fogTransitionSpeed <= 0f)
+			{
+				FinishFogTransition();
+				return;
+			}
+			targetFog = Mathf.MoveTowards(targetFog, fogGoal, fogTransitionSpeed * Time.deltaTime);
+			if (targetFog == fogGoal)
+			{
+				fogTransitioning = false;
+			}
+			SetFogColors();
+		}
+
 		private void Awake()
 		{
 			globalVignetteColorID = Shader.PropertyToID("_GlobalVignetteColor");
@@ -188,6 +250,7 @@
 			globalVerticalFogColorID = Shader.PropertyToID("_GlobalVerticalFogColor");
 			globalVerticalFogStartID = Shader.PropertyToID("_GlobalVerticalFogStart");
 			globalVerticalFogEndID = Shader.PropertyToID("_GlobalVerticalFogEnd");
+			fogGoal = targetFog;
 			if (Application.isPlaying)
 			{
 				SetRimColors();
@@ -203,6 +266,10 @@
 				SetRimColors();
 				SetFogColors();
 				SetTintColors();
+			}
+			else
+			{
+				StepFogTransition();
 			}
 			EndGameVignette();
 		}
